Capsule colliders are outlined only as a circle of their radius, so a tall capsule, such as a character body, looks like a small ball. Its length and which way it points are lost. I'd like an inspector option that outlines capsules with their true length and orientation. It should be off by default so existing scenes look the same.

Today the capsule loop does the same thing as the sphere loop. It calls Gizmos.DrawWireSphere at c.transform.position with c.radius times the x scale of the parent, or of the object itself when it has no parent. The comment admits that height and direction are not shown. For a capsule with radius 0.5, height 3 and direction 1 on an unscaled root, the gizmo is one circle of radius 0.5 at the origin, although the collider spans three units vertically. When lining colliders up against level geometry, that is misleading.

I'll add a public bool, drawCapsuleLength, next to drawGrid. It defaults to false, so components that already exist keep today's single-sphere drawing. When it is off, the loop draws exactly what it draws now and moves on. I keep the scale rule the sphere loop uses, parent-or-self localScale.x, rather than switching to lossyScale as the box code does. That way radius and length stay consistent with how spheres are sized here, and turning the option on never changes the size of the end circles. I also keep using transform.position and not c.center, matching the sphere handling.

When the option is on, I map c.direction 0, 1 and 2 to the local right, up and forward vectors and rotate the result by the collider's rotation to get the axis. Unity's capsule height includes both caps, so the end centres sit halfLength = height·scale/2 − radius either side of the position. I clamp this at zero so a capsule no taller than its diameter collapses to one circle instead of flipping its ends. Both ends get a wire sphere. The two side lines are offset by the cross product of the axis with Vector3.forward. That vector lies in the x-y plane and is perpendicular to the axis, so normalised and scaled by the radius it gives the silhouette as seen from the front, which fits this file's 2D framing of boxes and grid. If the axis points straight along z, the cross product is near zero. The capsule then looks like a circle from the front, so I skip the side lines rather than normalise a zero vector.

With the example above and the option on, halfLength is 1.5 − 0.5 = 1. The circles are centred at (0,1) and (0,−1), and the side vector is (1,0,0)·0.5, so the lines run from (0.5,1) to (0.5,−1) and from (−0.5,1) to (−0.5,−1). With height 0.8 and radius 0.5, halfLength clamps to 0, so both circles sit at the origin and the side lines have zero length. The picture matches the old single circle. With the option off, both cases give the single circle of radius 0.5 they give today.

A test should pin down these end positions for directions 0 and 1, the clamp for short capsules, and the skipped side lines for direction 2 with no rotation. It should also check that the option defaulting to false leaves the drawing unchanged. Nothing else in the file needs to change: boxes, spheres and the grid don't use the new field.

@@ -11,6 +11,7 @@
     public bool drawAlways;
 	public Rect rectangle;
 	public bool drawGrid = true;
+	public bool drawCapsuleLength;
     public Color rectangleColour = new Color(1f,0,0,0.4f);
     private Color gridColour = new Color(1, 1, 1, 0.1f);
 
@@ -65,11 +66,37 @@
         for (int i = 0; i < capsuleColliders.Length; i++)
         {
             CapsuleCollider c = (CapsuleCollider)capsuleColliders[i];
+            float scale = (c.transform.parent != null ? c.transform.parent : c.transform).localScale.x;
+            float radius = c.radius * scale;
 
-            // Capsules are drawn as a sphere of their radius only; their height and direction are
-            // not shown.
-            Gizmos.DrawWireSphere(c.transform.position,
-                c.radius * (c.transform.parent != null ? c.transform.parent : c.transform).localScale.x);
+            // Without drawCapsuleLength, capsules are drawn as a sphere of their radius only;
+            // their height and direction are not shown.
+            if (!drawCapsuleLength)
+            {
+                Gizmos.DrawWireSphere(c.transform.position, radius);
+                continue;
+            }
+
+            // Direction 0, 1 and 2 are the capsule's local x, y and z axes. The end spheres sit
+            // half the height minus the radius either side of the object, so a capsule no taller
+            // than its diameter collapses to a single sphere.
+            Vector3 axis = c.transform.rotation * (c.direction == 0 ? Vector3.right : c.direction == 1 ? Vector3.up : Vector3.forward);
+            float halfLength = Mathf.Max(0f, c.height * scale * 0.5f - radius);
+            Vector3 top = c.transform.position + axis * halfLength;
+            Vector3 bottom = c.transform.position - axis * halfLength;
+
+            Gizmos.DrawWireSphere(top, radius);
+            Gizmos.DrawWireSphere(bottom, radius);
+
+            // The sides are joined in the x-y plane; a capsule pointing straight along z has no
+            // sides to show from the front.
+            Vector3 side = Vector3.Cross(axis, Vector3.forward);
+            if (side.sqrMagnitude > 0.0001f)
+            {
+                side = side.normalized * radius;
+                Gizmos.DrawLine(top + side, bottom + side);
+                Gizmos.DrawLine(top - side, bottom - side);
+            }
         }
 
         if (!drawGrid) return;
